Resuming from the pause screen drops the player into running gameplay the instant the button or back is pressed, with no time to get ready. Give them a three-second wait first, with the remaining seconds shown in the title and the game still paused. Pressing resume again meanwhile should change nothing. Pressing back should call the wait off and keep the game paused with the level title restored; choosing restart or home should also call it off. A confirmed restart or quit must still happen at once. The menu sound should answer each accepted press of resume or back.

Today Resume does everything in one call. It runs DoBack, which plays "menu1", sets GameplayManager.Instance.IsPause to false, shows and enables parentScreen and makes it current, and then this screen is disabled and hidden. The back handler reaches the same path, because onBack calls Resume after base.onBack. Nothing sits between the press and the moment IsPause goes false.

That hurts because a pause breaks the player's attention. They press a button on an overlay, and by the time they have looked back at the game it is already running. A short, visible wait belongs here, since this class is the one that decides when IsPause is cleared.

The complication is that Resume has two kinds of user. The button and the back key mean "let me play again", while the yes branches in Update call Resume only to restore state before a scene change. Putting a delay straight into Resume would make a confirmed restart start counting while SceneManager.LoadScene is already called, so IsPause would still be true when the new scene loads. The two meanings have to be separated.

I keep Resume as the public entry point, because buttons are probably bound to it by name, and change it to start the countdown. The immediate work, DoBack followed by DisableScreen and HideScreen, moves under a private LeavePause. The yes branches call LeavePause directly, so by the time they load a scene the game is unpaused and the parent screen is restored, exactly as now.

The sound needs care in that split. If "menu1" stayed in DoBack, the player would press resume, hear nothing, and get the click three seconds later. So the sound moves out to where the press is handled: Resume plays it when it accepts a press, and the back handler plays it when it calls the wait off. The two yes branches play it themselves just before LeavePause, which keeps it ahead of the music change in the home case and ahead of the scene load in both.

For the display I use titleText rather than a new label. A new public Text would have to be added to the scene and assigned before the feature worked, and an unassigned one would throw. The title is already filled by this class, and the level number matters little during three seconds of waiting. The cost is that the title has to be put back, so building it moves into one small method that Start and the end of the countdown share.

A coroutine with a wait per second is the obvious alternative, but I prefer a remaining-time value advanced from Update. Update already does this screen's per-frame work, and cancelling becomes a flag instead of a handle to a running routine. The step comes right after BMYesNoScreen.Reset, as the last thing in the enabled branch, because finishing the countdown disables and hides the screen and nothing there should run afterwards.

The clock is Time.unscaledDeltaTime. I only see IsPause being used to pause, but if something else also sets the time scale to zero, a scaled clock would never reach the end and the player would be stuck. The unscaled one works either way.

Unscaled time has its own trap: the first frame after the application returns from the background may report a very long step. I cap each frame's contribution at 0.1 seconds. With 2.4 seconds left and a reported step of 30 seconds, the remaining time becomes 2.3 rather than negative, so the player still gets the wait. The price is that a game running below ten frames per second counts more slowly than real time, which is acceptable for a courtesy delay.

Take a player on the level with index 4 who presses resume. Under the present lines, IsPause is false before Resume returns and the overlay is gone. Under the new lines, Resume sets the remaining time to 3 and the title changes from the translated level word plus 5 to "3". A frame of 0.02 seconds leaves 2.98, which rounds up to 3, so the text is not rebuilt; at 2 seconds or just below it the title reads "2", then "1", and when the remaining time reaches zero or less the title is restored and LeavePause runs. The title never shows "0".

Now take the same player pressing back with 1.5 seconds left. The countdown stops, the title reads level 5 again, and IsPause has never been touched, so the game simply remains paused. A further back press starts a fresh three seconds, not the leftover 1.5. Pressing resume a second time during the count returns early, so repeated taps neither restart the wait nor shorten it. The screen stays current and enabled during the count, so I expect back to keep arriving here, though how back is dispatched is still to be checked. base.onBack runs in every case, as it does today.

Restart and Home stay usable while the count runs, and each must stop it before opening the yes/no scene. Both disable this screen at once, and the countdown only advances on enabled frames, so without the stop it would freeze behind the dialog. If the player then answered no and the screen came back enabled, the leftover count would carry on and unpause a game they had not asked to resume. Stopping it first leaves them on the ordinary pause screen. When no count is running the stop does nothing, so the usual path into the dialog is unaffected.

The comment at the top of the class says that Resume unpauses gameplay directly, which would no longer be the whole story, so it has to describe the count and what interrupts it. The remark in the restart branch about running before the scene changes still holds, but it names Resume and should name the immediate path instead.

A play-mode test should pin down that IsPause is still true right after Resume and false once three seconds have passed, and that the title goes 3, 2, 1 and then back to the level text. It should also check that back in mid-count leaves IsPause true with the title restored, that a second Resume does not extend the wait, and that opening the restart dialog in mid-count and answering no leaves the game paused. Finally, a yes to restart or home should clear IsPause in the same frame that requests the scene, with no count shown.

@@ -1,7 +1,8 @@
 /*
  * Shows the pause overlay during a level. Start fills the title with the one-based level number
  * and marks earned stars, pointing at the first unearned star and its score target. Resume
- * unpauses gameplay, re-enables the parent screen and hides this one. Restart and Home open the
+ * counts three seconds down in the title, then unpauses gameplay, re-enables the parent screen
+ * and hides this one. Back, Restart or Home stops a running countdown. Restart and Home open the
  * shared yes/no scene with a type tag. While this screen is enabled, Update polls the dialog and
  * on yes either reloads the level through the loading scene or returns to the main menu with menu
  * music.
@@ -23,7 +24,18 @@
         public Text titleText;
         public Text goalMoneyText;
 
+        // Seconds between pressing resume and gameplay running again.
+        private const float ResumeDelay = 3f;
+        // Longest time one frame may take off the countdown. Without it, the first frame after the
+        // application was in the background could use up the whole wait.
+        private const float MaxCountdownStep = 0.1f;
+
         private int currentLevel;
+
+        private bool isCountingDown;
+        private float resumeTimeLeft;
+        // The number now in the title, so the text is rebuilt only when it changes.
+        private int shownSeconds;
 
         public override void Start()
         {
@@ -34,7 +46,7 @@
             currentLevel = LevelManager.Instance.CurrentLevelIndex;
             LevelDescriptor level = LevelManager.Instance.CurrentLevel;
 
-            titleText.text = BMLanguagePack.GetTranslatedString("TID_LEVEL") + " " + (currentLevel + 1);
+            ShowTitle();
             // The third star's score is the default target. The loop replaces it with the first
             // unearned star's score, so the default remains only when all three stars are earned.
             goalMoneyText.text = string.Empty + level.StarScoreValue3;
@@ -73,14 +85,16 @@
                 {
                     if (BMYesNoScreen.GetScreenType().Equals("restart"))
                     {
-						// Resume runs first, so IsPause is cleared and the parent screen restored
-						// before the scene changes.
-						Resume();
+						// LeavePause runs first, so IsPause is cleared and the parent screen restored
+						// before the scene changes. There is no countdown when the level is left.
+						BMSoundManager.PlaySound("menu1");
+						LeavePause();
                         SceneManager.LoadScene(BMScenesList.Loading, LoadSceneMode.Single);
                     }
                     else if (BMYesNoScreen.GetScreenType().Equals("home"))
                     {
-						Resume();
+						BMSoundManager.PlaySound("menu1");
+						LeavePause();
                         BMSoundManager.StopMusic();
                         BMSoundManager.PlayMusic("music_01");
 
@@ -91,13 +105,68 @@
                 // The dialog state is reset on every enabled frame, so a no answer, or no answer
                 // at all, is discarded.
                 BMYesNoScreen.Reset();
+
+                // Runs last, because the end of the countdown disables and hides this screen.
+                if (isCountingDown)
+                {
+                    UpdateCountdown();
+                }
+            }
+        }
+
+        private void ShowTitle()
+        {
+            titleText.text = BMLanguagePack.GetTranslatedString("TID_LEVEL") + " " + (currentLevel + 1);
+        }
+
+        private void StartCountdown()
+        {
+            isCountingDown = true;
+            resumeTimeLeft = ResumeDelay;
+            shownSeconds = 0;
+
+            ShowSecondsLeft();
+        }
+
+        private void UpdateCountdown()
+        {
+            // Unscaled time keeps the countdown moving even if the time scale is zero.
+            resumeTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+
+            if (resumeTimeLeft <= 0f)
+            {
+                StopCountdown();
+                LeavePause();
+            }
+            else
+            {
+                ShowSecondsLeft();
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            // Rounded up, so the title goes 3, 2, 1 and never shows 0.
+            int seconds = Mathf.CeilToInt(resumeTimeLeft);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                titleText.text = string.Empty + seconds;
+            }
+        }
+
+        // Ends a running countdown and restores the title. Gameplay stays paused.
+        private void StopCountdown()
+        {
+            if (isCountingDown)
+            {
+                isCountingDown = false;
+                ShowTitle();
             }
         }
 
         private void DoBack()
         {
-            BMSoundManager.PlaySound("menu1");
-
             // Unpauses gameplay. parentScreen must be set, or the next lines throw.
             GameplayManager.Instance.IsPause = false;
 
@@ -111,10 +180,32 @@
         {
             base.onBack();
 
-            Resume();
+            // Back during the countdown returns to the pause screen instead of resuming.
+            if (isCountingDown)
+            {
+                BMSoundManager.PlaySound("menu1");
+                StopCountdown();
+            }
+            else
+            {
+                Resume();
+            }
         }
 
         public void Resume()
+        {
+            // Repeated presses neither restart nor shorten the countdown.
+            if (isCountingDown)
+            {
+                return;
+            }
+
+            BMSoundManager.PlaySound("menu1");
+            StartCountdown();
+        }
+
+        // Unpauses and closes this screen at once.
+        private void LeavePause()
         {
             DoBack();
 
@@ -124,6 +215,8 @@
 
         public void Restart()
         {
+            // Otherwise the countdown would go on after a no answer.
+            StopCountdown();
             DisableScreen();
 
             // This screen stays current while disabled. The type tag tells Update which action a
@@ -137,6 +230,7 @@
 
 		public void Home()
 		{
+			StopCountdown();
 			DisableScreen();
 
 			CurrentScreen = this;
